When one shape in an archive cannot be read, the import writes a log entry and carries on with the rest. Code that runs the import has no way to learn this: the read ends normally, progress is reported as usual, and the user is left with fewer shapes and no explanation. After a read, the reader should be able to say which shapes it skipped, giving for each its id in the archive, its name where one was read, and the exception responsible. Skipping, logging, progress and existing ways of creating the reader should stay as they are.

The loop over the listed directories wraps each shape in its own try, and the catch does one thing: it calls Logger.Error with Resources.Scripting_ShapeDataReadError, the exception and the id. After that the loop reports the end of that shape's slice and goes on. That is a sensible policy for an import, since one damaged shape should not cost the user all the others. The weakness is that the log is the only place where the loss is recorded.

Take an archive with four listed shapes where the second one fails. At i = 1 the catch logs the id, and the next progress value passed on is 0.2 + 2 / 4 × 0.8 = 0.6, exactly what a good shape would give. Whoever called Read sees three shapes arrive and nothing that says there should have been four. With the new lines the log call and the 0.6 are the same, but FailedShapes then holds one entry with the second shape's id, whatever name was read, and the exception.

The information is all at hand in the catch except for the name. The id is a local of the loop body, and the exception is the caught one. The name lives on the ImportShape, which ReadShape creates for itself as its first statement, so it is out of reach once ReadShape has thrown. An id cut from a directory name means little to a user, so I want the name whenever the reader gets far enough to have it.

The simplest way to keep it is to create the ImportShape in the loop body, ahead of the try, and pass it into ReadShape. The method then fills an object that the catch can still look at. I prefer this to an out parameter, which could not be read after an exception without definite assignment trouble, and to a field for the shape in progress, which would have to be reset at the right moments. ReadShape is private, so its parameter list can change without touching anyone else.

I considered wrapping the exception inside ReadShape in a new type that carries the name. That would alter what Logger.Error receives, and so probably what the log shows, for no gain. Letting Read throw a summary at the end is worse, because a partly successful import would begin to look like a failed one to code that today sees a normal return. An event for each failure is possible, but the existing events seem to belong to the base reader, and widening that would reach past this class. A list that can be asked for after Read is the smallest thing that answers the question.

Each entry is a small nested class, FailedShape, with ShapeId, ShapeName and Error, all set once through an internal constructor. I keep the exception itself rather than only its message, so a caller can choose between a short line for the user and full detail. I deliberately do not keep the ImportShape. The comment on ReadShape says it disposes the images and the data stream, so a retained shape would offer fields that are no longer useful.

The name needs one bit of care. A shape that fails early, for instance because metadata.xml is broken, has no name yet. A shape with a blank name probably gets an empty string assigned before it is refused, though that part of the parsing has to be checked. I do not want callers to distinguish those two cases, so the catch turns an empty or missing name into null. For a shape with id a1 whose metadata does not load, the entry is a1, null and the exception; if the name Valve was stored before a later entry failed, it is a1, Valve and the exception.

The catch takes every Exception, and ReadShape also hands the finished shape to OnShapeRead. An exception from a listener, say one that cannot store the shape, therefore lands in the same place and gets listed too. I think that is right, because from the user's side the shape is equally missing, and it matches what is logged today. The comment on the class says so, with the words read or handed over, so that nobody takes the list for a pure parsing report.

Clearing happens at the very start of Read, next to the reset of the abort flag, because the list describes one run in the same way the flag does. Being that early matters if the category is bad: the import then ends by throwing, and the list is empty rather than left over from before. On an abort the loop returns before the next shape, so the list covers only the shapes that were reached, and the property's comment states this.

FailedShapes returns the list through AsReadOnly, so callers cannot add or remove entries. It is a live view, not a copy, which means it grows while Read is running. The abort flag suggests that Read may run on a different thread from the one that watches it, so the comment tells callers to look after Read has returned. A lock would be more machinery than a result that is consulted once at the end deserves.

The constructor is untouched, which matters because LocalShapeLibrary passes AddShapes a factory that builds the reader from a stream, and that has to keep compiling and behaving as it does. AddShapes gets nothing new on its own; showing the skipped shapes to the user is a later step there, and it can build on this property. The opening comment of the file and the comments on the catch and on ReadShape need updating, since they describe the skipping and who builds the shape.

A test should use an archive with several shapes and one broken in the middle, and check that the good ones still arrive, that the list has exactly one entry with the right id, and that its exception is set. A second should break a shape after a valid name and expect that name, and a third should break the metadata and expect null. An intact archive should give an empty list, and a listener that throws for one shape should produce one entry while the others still come through.

@@ -4,8 +4,8 @@
  * Read drives the sequence: it resets the abort flag, flushes the archive, and closes it in a
  * finally block whether reading finishes, aborts or throws. Each stage maps its own 0–1 progress
  * into a slice of the overall range. Between steps each stage checks the shared abort flag and
- * returns early without reporting completion. A shape that fails to parse is logged and skipped,
- * while a bad category ends the whole import by throwing.
+ * returns early without reporting completion. A shape that fails to parse is logged, recorded in
+ * FailedShapes and skipped, while a bad category ends the whole import by throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +27,55 @@
     /// </summary>
     private IFileSystem PmstZipFile;
 
+    /// <summary>
+    /// Shapes skipped by the current or last Read, in the order they were reached.
+    /// </summary>
+    private readonly List<FailedShape> failedShapes = new List<FailedShape>();
+
+    /// <summary>
+    /// Describes one shape that Read skipped because it could not be read or handed over.
+    /// </summary>
+    public sealed class FailedShape {
+
+      /// <summary>
+      /// Id of the shape in the archive, the same one its entry paths start with.
+      /// </summary>
+      public string ShapeId { get; private set; }
+
+      /// <summary>
+      /// Name from the shape's metadata, or null when no usable name was read before the failure.
+      /// </summary>
+      public string ShapeName { get; private set; }
+
+      /// <summary>
+      /// Exception that made Read give up on the shape.
+      /// </summary>
+      public Exception Error { get; private set; }
+
+      internal FailedShape(string shapeId, string shapeName, Exception error) {
+        ShapeId = shapeId;
+        ShapeName = shapeName;
+        Error = error;
+      }
+    }
+
+    /// <summary>
+    /// Read-only view of the shapes that the last Read skipped, empty when every shape was read.
+    /// Look at it after Read has returned, because it grows while Read runs. After an abort it
+    /// covers only the shapes that were reached.
+    /// </summary>
+    public IList<FailedShape> FailedShapes {
+      get { return failedShapes.AsReadOnly(); }
+    }
+
     public PmstFileReader(Stream archiveStream) {
       PmstZipFile = new StreamZipArchive(archiveStream, StringResolver.DecodeString(-1593999974));
     }
 
     public override void Read() {
       this.isAborted.Value = false;
+      // Cleared before anything can throw, so the list never shows failures of an earlier run.
+      failedShapes.Clear();
       this.OnProgress(0d);
       PmstZipFile.Flush();
       try {
@@ -118,15 +161,22 @@
         // The last 13 characters of each listed directory name are removed to form the shape id
         // used in that shape's entry paths.
         var guid = guids[i].Substring(0, guids[i].Length - 13);
+        // Created outside the try so that the catch block can still see a name that was read
+        // before the failure.
+        var shape = new ImportShape();
         try {
           // Listing takes the first 20%, and each of n shapes gets an equal slice of the remaining
           // 80%. With 4 shapes, shape i = 1 at half done reports 0.2 + (1 + 0.5) / 4 × 0.8 = 0.5.
-          this.ReadShape(guid, (ProgressDelegate)(dp =>
-                                                  p = progress.Invoke(0.2f + (i + (1d * dp)) / guids.Count * 0.8f, p)));
+          this.ReadShape(guid, shape, (ProgressDelegate)(dp =>
+                                                         p = progress.Invoke(0.2f + (i + (1d * dp)) / guids.Count * 0.8f, p)));
         } catch(Exception ex) {
-          // A failing shape is logged with its id and the loop moves on, so one broken shape does
-          // not stop the import. The end of its slice is still reported below.
+          // A failing shape is logged with its id, recorded for the caller, and the loop moves on,
+          // so one broken shape does not stop the import. The end of its slice is still reported
+          // below.
           Logger.Error(Resources.Scripting_ShapeDataReadError, ex, guid);
+          // A blank name is as useless to the caller as a missing one, so both become null.
+          var shapeName = string.IsNullOrEmpty(shape.Name) ? null : shape.Name;
+          failedShapes.Add(new FailedShape(guid, shapeName, ex));
         }
         if(isAborted.Value) return;
         p = progress.Invoke(0.2f + (i + 1d) / guids.Count * 0.8f, p);
@@ -135,11 +185,11 @@
     }
 
     /// <summary>
-    /// Builds one ImportShape from the shape's metadata.xml, icon.png, preview.png and data.xml
-    /// entries, hands it to OnShapeRead, then disposes its images and data stream.
-    /// </summary>
-    private void ReadShape(string shapeId, ProgressDelegate progress) {
-      var shape = new ImportShape();
+    /// Fills the given ImportShape from the shape's metadata.xml, icon.png, preview.png and
+    /// data.xml entries, hands it to OnShapeRead, then disposes its images and data stream. When
+    /// this throws, the shape keeps whatever metadata was read up to that point.
+    /// </summary>
+    private void ReadShape(string shapeId, ImportShape shape, ProgressDelegate progress) {
       double p = progress.Invoke(0d, double.NaN);
       using(var mp = PmstZipFile.GetStream(shapeId + PmstZipFile.GetPathSeparator().ToString() + @"metadata.xml")) {
         var readerSettings = new XmlReaderSettings() { CloseInput = false };
